Drawn objects made from an imported spline are handed the very line settings that the spline releases on disposal. They should keep valid line settings of their own, independent of the spline and of each other, even though later changes to the spline's settings then no longer reach them.

CreateV2DObject passes this.lineProps straight into the V2DPolygon, so the instance the entity owns is the one the drawn object is given. Dispose(bool) calls Dispose on that same instance and sets the field to null. Clearing the field only affects the entity. If the polygon holds on to what it was given, which it probably does, it is left with released settings. Two calls on one entity also hand the same instance to two polygons.

I want each polygon to get its own clone, made at the moment it is created. Leaving the settings undisposed in Dispose would also keep the polygon usable, but it would drop the entity's cleanup and leave the sharing between polygons in place. I build the Poly2 before cloning, so if discretizing fails, no unreleased copy is left behind. The fill, the axis and the behaviour flags stay as they are.

Take an entity whose LineProps.LineColor is red. Today, creating a polygon and then disposing the entity releases the instance that was passed to the polygon; with the clone, only the entity's instance is released and the polygon's copy stays red. If the colour is instead set to blue after creation, today the shared instance turns blue, while the copy stays red. The importer sets LineColor right after constructing the spline, so a colour set before drawing is still carried over. Calling CreateV2DObject after disposal passes null to the polygon today; it will now fail at the Clone call instead, which I accept for a disposed entity.

Disposing the entity no longer releases what the polygon holds, so the copy belongs to the drawn object, and it still has to be checked that V2DPolygon releases its line settings. A test should create two polygons from one entity, change the entity's colour, dispose it, and confirm that both polygons keep the original colour and do not share one settings instance. The Dispose code needs only a comment saying whose settings it releases.

@@ -68,6 +68,8 @@
     {
       if (!disposed)
       {
+        // Only the entity's own line settings are released here. Objects made by CreateV2DObject
+        // hold copies of their own.
         if (disposing)
           if (this.lineProps != null) { this.lineProps.Dispose(); this.lineProps = null; }
       }
@@ -101,11 +103,18 @@
       toSpline.lineProps.CopyValuesFrom(this.lineProps);
     }
 
+    /// <summary>
+    /// Creates the drawable outline of the spline. The outline gets its own copy of the line
+    /// settings, so later changes to LineProps do not affect it.
+    /// </summary>
     public override V2DObject CreateV2DObject()
     {
-      return new V2DPolygon(new Poly2(this.spline.Discretize(),
-        AxisType.XY),
-        HatchFillProperties.Empty, this.lineProps,
+      // The outline is built first, so that no copy is left behind if discretizing fails.
+      Poly2 outline = new Poly2(this.spline.Discretize(), AxisType.XY);
+      // The entity disposes its line settings, while the polygon may live on after it.
+      LineProperties outlineProps = (LineProperties)this.lineProps.Clone();
+      return new V2DPolygon(outline,
+        HatchFillProperties.Empty, outlineProps,
         V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable);
     }
 
